When a Microtest item is read, two things get quietly replaced. An entry without an entered date takes on its clinical date, and a reading of exactly "0" is turned into an empty value. Afterwards nobody can tell a real entered date from a borrowed one, or a true zero reading from a missing one. Code holding a read code should be able to ask whether either replacement took place, for coded entries and encounter measurements alike, and for notes where the date is concerned. The dates and values themselves must stay exactly as they are today.

The three ways of filling a read code from Microtest attributes all tidy up what they read. Each takes an entered date from its own attribute, compares it with DateTime.MinValue and, when they match, copies the clinical date over it. The coded entry and the encounter measurement also read a number and swap a value of exactly "0" for an empty string. Both substitutions are sensible for display, but they leave no trace.

The date case loses the difference between a fact and a guess. Take a coded entry whose startDate is 2 March 2009 and which has no addedDate. Under the present lines its entered date becomes 2 March 2009. A second entry with the same startDate and an addedDate of 2 March 2009 ends up identical. One says that somebody typed it in that day; the other says nothing of the sort.

The number case is arguably worse, because it hides a measurement. An encounter row whose data attribute is "0" leaves the numeric value empty, and a row whose data attribute is itself an empty string leaves it empty as well. The existing comment in the coded entry path admits as much: zero readings and missing ones look the same, while "0.0" is kept. A caller wanting to know whether something was measured has no way to find out.

The obvious alternative is to stop substituting: keep the zero and leave the entered date at DateTime.MinValue. I rule that out. Whatever consumes these items today gets a filled date and a blank in place of "0", and changing either would probably alter what ends up in the extracted record. The need is for extra information, so the values stay and the item remembers what happened to them.

So I add two read-only properties, DateEnteredAssumed and ZeroValueBlanked. Each has a private backing field and no setter, since only the reading code can know the answer. They sit next to EncounterIds, which is already public information gathered during reading and used by the patient class. I prefer two separate answers to one general marker, because a caller interested in the date has no reason to care about the number.

Setting the flags inside each existing block would work, but the date fallback is written out three times and the zero check twice. Adding an assignment to all five copies invites one of them to drift, and a flag that is right for coded entries but wrong for notes is worse than none. I therefore move each rule into one private method that takes the node and the attribute name, and let the three readers call it. The attribute names differ, and the rule does not.

InflateDateEntered depends on order. It copies from _date, so the clinical date has to be set before it is called. Every reader already assigns _date first, from startDate, measured_date or date, and the calls stay in the same position relative to that. I state the requirement in the method's comment, because it is no longer obvious once the fallback lives away from the assignment.

With the new lines, the first entry above still has an entered date of 2 March 2009, and DateEnteredAssumed is true. The second has the same date with DateEnteredAssumed false. For the encounter rows, data of "0" still gives an empty numeric value but now with ZeroValueBlanked true, and an empty data attribute gives the same empty value with it false. A value of "0.0" is kept as it is today, and the flag stays false because nothing was blanked.

One corner needs a decision: an item with neither date. The fallback then copies DateTime.MinValue onto itself. I let DateEnteredAssumed be true there, since its meaning is that the source gave no entered date, and that holds whether or not the clinical date is any use. Anyone who cares can look at the date itself. An attribute that holds unreadable text probably also comes back as DateTime.MinValue, in which case it counts as absent just as it does now.

Both methods assign their flag on every call, true or false, so reading a second node into the same object cannot leave an old answer standing for the date. Notes read no number at all, so InflateNote leaves ZeroValueBlanked alone; on a freshly created note it is false, which is the right answer. I keep the number rule out of the note path instead of inventing an attribute for it to read.

In the encounter path the number is presently read before the term and free text, and the zero check comes after them. Pulling the check up beside the read changes nothing in the result, because neither the term nor the free text depends on the number. The escaping through SecurityElement also stays in front of the comparison, and "0" passes through it untouched, so the same inputs match as before.

Encounters are later given their term and code from a linked problem or read code by the patient class. That step is about wording and coding, not about the date or the reading, so the two flags should go on describing the measurement row the object came from. I leave it alone for that reason.

The one thing I want to check is how finished read codes are written out. If that goes through a reflection-based serializer, new public members could matter. Properties without a setter are normally passed over by the standard XML serializer, which is another reason for choosing them over public fields. The file's opening comment also gains a sentence on the substitutions, since that is where a reader first learns what each shape does.

A test should cover every path. For the date, that means each of the three readers with and without its entered date attribute, plus an entered date equal to the clinical one, which must not be reported as assumed. For the number, it means "0", "0.0", an empty string and an ordinary figure through both the coded entry and the encounter. Each case should assert the resulting date or value alongside the flag, so that the promise of unchanged output is pinned down too.

@@ -4,6 +4,8 @@
  * read codes, but InflateEncounter does not. InflateEncounter reads only values and dates, and
  * PopulateEncounter supplies its term, free text, code and scheme from a problem or another read
  * code.
+ * An absent entered date is replaced by the clinical date and a value of "0" is blanked;
+ * DateEnteredAssumed and ZeroValueBlanked tell whether that happened to an item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
         //Provides a way to determine whether an item is a problem or not.
         public List<string> EncounterIds = new List<string>();
 
+        private bool _dateEnteredAssumed = false;
+        private bool _zeroValueBlanked = false;
+
+        /// <summary>
+        /// True if the source gave no entered date, so that the clinical date stands in for it.
+        /// </summary>
+        public bool DateEnteredAssumed
+        {
+            get
+            {
+                return _dateEnteredAssumed;
+            }
+        }
+
+        /// <summary>
+        /// True if the source gave a numerical value of exactly "0", which has been blanked. False
+        /// for an empty value means that there was no reading.
+        /// </summary>
+        public bool ZeroValueBlanked
+        {
+            get
+            {
+                return _zeroValueBlanked;
+            }
+        }
+
         /// <summary>
         /// Initialises a read code that has been serialized in the Microtest XML transport format.
         /// </summary>
@@ -33,13 +61,7 @@
         {
             _id = Xml.TryGetAttributeValue(node, "record_number");
             _date.Value = Xml.TryGetAttributeDate(node, "startDate");
-            _dateEntered.Value = Xml.TryGetAttributeDate(node, "addedDate");
-            // An entered date equal to DateTime.MinValue is treated as absent and replaced by the
-            // start date, so both dates end up the same.
-            if (_dateEntered.Value==DateTime.MinValue)
-            {
-                _dateEntered.Value = _date.Value;
-            }
+            InflateDateEntered(node, "addedDate");
             _code.Value   = Xml.TryGetAttributeValue(node, "characteristic");
             // The READ2 scheme is set only for a non-empty characteristic; otherwise _scheme keeps
             // its prior value.
@@ -62,13 +84,7 @@
             {
                 EncounterIds.Add(encounterid2);
             }
-            _numericValue.Value = SecurityElement.Escape(Xml.TryGetAttributeValue(node, "numericalValue"));
-            // A numerical value of exactly "0" is blanked, so zero readings and missing ones look
-            // the same, while "0.0" is kept.
-            if (_numericValue.Value=="0")
-            {
-                _numericValue.Value = String.Empty;
-            }
+            InflateNumericValue(node, "numericalValue");
             _numericUnits.Value = SecurityElement.Escape(Xml.TryGetAttributeValue(node, "unit_definition"));
 
 
@@ -85,19 +101,10 @@
             _id = Xml.TryGetAttributeValue(node, "record_number");
             _user.Value =SecurityElement.Escape(Xml.TryGetAttributeValue(node, "user_fullname"));
             _date.Value = Xml.TryGetAttributeDate(node, "measured_date");
-            _dateEntered.Value = Xml.TryGetAttributeDate(node, "record_date");
-            if (_dateEntered.Value==DateTime.MinValue)
-            {
-                _dateEntered.Value = _date.Value;
-            }
-            _numericValue.Value = SecurityElement.Escape(Xml.TryGetAttributeValue(node, "data"));
+            InflateDateEntered(node, "record_date");
+            InflateNumericValue(node, "data");
             _term.Value = SecurityElement.Escape(Xml.TryGetAttributeValue(node, "field_name"));
             _freeText.Value = SecurityElement.Escape(Xml.TryGetAttributeValue(node, "field_desc"));
-
-            if (_numericValue.Value=="0")
-            {
-                _numericValue.Value = String.Empty;
-            }
         }
 
         public void PopulateEncounter(ProblemMicrotest problem)
@@ -130,11 +137,7 @@
             _date.Value = Xml.TryGetAttributeDate(node, "date");
             // The last modification time serves as the entered date, falling back to date when
             // absent.
-            _dateEntered.Value = Xml.TryGetAttributeDate(node, "last_modified_datetime");
-            if (_dateEntered.Value==DateTime.MinValue)
-            {
-                _dateEntered.Value = _date.Value;
-            }
+            InflateDateEntered(node, "last_modified_datetime");
             // Notes carry the fixed header "Patient Notes" and a blank term, scheme and code, so
             // only the text attribute holds content.
             _header.Value = "Patient Notes";
@@ -145,5 +148,37 @@
             _user.Value = SecurityElement.Escape(Xml.TryGetAttributeValue(node, "user_fullname"));
             patient.ReadCodes.Add(this);
         }
+
+        /// <summary>
+        /// Reads the entered date. A date equal to DateTime.MinValue is treated as absent and
+        /// replaced by the clinical date, so _date must be set before this is called.
+        /// </summary>
+        /// <param name="node">The node that holds the item.</param>
+        /// <param name="attributeName">The attribute that holds the entered date.</param>
+        private void InflateDateEntered(XmlNode node, string attributeName)
+        {
+            _dateEntered.Value = Xml.TryGetAttributeDate(node, attributeName);
+            _dateEnteredAssumed = (_dateEntered.Value==DateTime.MinValue);
+            if (_dateEnteredAssumed)
+            {
+                _dateEntered.Value = _date.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the numerical value. A value of exactly "0" is blanked, while "0.0" is kept;
+        /// ZeroValueBlanked tells a zero reading from a missing one.
+        /// </summary>
+        /// <param name="node">The node that holds the item.</param>
+        /// <param name="attributeName">The attribute that holds the numerical value.</param>
+        private void InflateNumericValue(XmlNode node, string attributeName)
+        {
+            _numericValue.Value = SecurityElement.Escape(Xml.TryGetAttributeValue(node, attributeName));
+            _zeroValueBlanked = (_numericValue.Value=="0");
+            if (_zeroValueBlanked)
+            {
+                _numericValue.Value = String.Empty;
+            }
+        }
     }
 }
